The tuning shape row in the PCB property panel is shown only while the current line type is TUNING, yet it does not react when the line type changes. It can stay hidden after the user picks TUNING, or linger after they leave it, until something else refreshes the panel. The row should follow the line type straight away, as the corner shape row does.

The omission is easy to miss because every row is defined on one enormous line with its selection hookup repeated by hand. Please make all these row definitions readable and hook them up in one consistent way. Labels, row order, applicable commands and stored defaults must stay as they are.

The concrete fault is in the tuning shape row. Its CustomVisibleFunc reads SharedLineType from the mode setting of the current command and compares its text with "TUNING", but its ObservePropertyNames holds a single entry, SharedTuningShapeType. So the row's visibility depends on one property while the row listens to a different one. The comment beside it even says that only SharedTuningShapeType is watched, without treating that as a problem.

The corner shape row has the same kind of dependency and handles it correctly. It compares the line type with "ARCCORNER" and observes both SharedLineType and SharedCornerShapeType, and its comment explains that without the first name the row would stay hidden until some other refresh. That is exactly the state the tuning row is in, so the remedy is already established a few lines earlier and I only need to apply it.

Take a user whose line type is ARCCORNER and who switches to TUNING while a command covered by TuningModeBit is current. The notification is for SharedLineType. Under the present lines the tuning row's list contains only "SharedTuningShapeType", so the row has no reason to re-evaluate, even though its check would now compare "TUNING" with "TUNING" and return true. Under the new lines the list is "SharedLineType" followed by "SharedTuningShapeType", the notification matches, and the same check makes the row appear.

The opposite direction matters as well. Going from TUNING back to ARCCORNER makes the check false, yet today nothing prompts the row to run it, so a tuning shape choice can linger for a line type it does not apply to. Observing the line type fixes both directions at once, because the condition itself is already right and only its trigger is missing.

Adding one name would cure the symptom, but I want to deal with why it is so easy to overlook. Each TypeRowInfo is built on one line that carries the combo accessors, the label, the mask, the reader, the writer and the observed names, and for two rows the visibility check too. Nobody comparing the corner and tuning rows would readily spot a shorter list in the middle of such a line. Laying the arguments out so that the accessors, the reader, the writer and the observed names each have their own place makes a difference like this visible at a glance.

The second repeated piece is the hookup. Every method declares temp, subscribes a lambda that calls temp.FixValue(), and then either adds temp to rowInfos or, for the text angle row, returns it. If the subscription is forgotten, the code still compiles and the combo box still shows the choice, but the stored default never changes. I want a row in this file to be impossible to register without stating how its change event is connected.

That gives two small private helpers. BindSelection takes a row and a subscribe delegate, hands that delegate a callback that runs FixValue, and returns the row. AddSelectionRow does the same through BindSelection and then appends the result to rowInfos. The subscribe argument is mandatory in both, so leaving it out becomes a compile error rather than a silent one. The combo boxes expose differently named events, such as SelectedLineTypeChanged or SelectedTargetPointTypeChanged, which is why the helper receives a delegate that performs the subscription and not the event itself.

I considered going further and having one helper build the whole TypeRowInfo from its parts. It would have to repeat the constructor's long parameter list, including the reader and writer delegates, and then grow optional parameters for the observed names and the visibility check. The tuning row also reads its value differently from the others. Such a helper would hide the very details I want readers to see, so the constructor call stays in each method and only the hookup is shared.

The text angle method is the case that forces two helpers instead of one. It returns its row, and the constructor of PCBModeProperty keeps that result in a local variable, so the caller is probably responsible for placing it. If the method used AddSelectionRow, the row would land in rowInfos early and perhaps twice. It therefore uses BindSelection only, and its return type stays the same.

Both helpers are generic with a class constraint. The row types elsewhere in the program that derive from TypeRowInfo carry the same constraint, and the mode setting values here, except the tuning shape, are read through ?. and handed over as plain setting types, so every type used in these methods should satisfy it. The compiler infers the type argument from the row, so no call has to spell it out twice.

Order needs some care. Today a row is constructed, then subscribed, then added, and the helpers keep that sequence: AddSelectionRow evaluates BindSelection before it calls Add. Each creating method still adds its rows at the same point, including the two horizontal text rows with their separate masks, so the panel order is unaffected. Reader and writer expressions move over unchanged, including the existing spelling of Exucecute, which belongs to the commands and is not mine to alter here.

For an ordinary selection nothing differs. If the user picks another line type, SelectedLineTypeChanged fires, FixValue runs, and the writer calls SetCreatingObjectsLineType with the chosen value, both now and afterwards. The only intermediate step is the callback that BindSelection passes in. The two target point rows are worth checking closely, since they look nearly identical: the first must keep SharedDimensionTargetPointType with SetCreatingObjectsTargetPointType1, and the second SharedDimensionTargetPointType2 with SetCreatingObjectsTargetPointType2.

One oddity in the tuning row I leave alone. Its value comes from TuningNetLengthsMode directly, while its visibility comes from the setting of the current command. That looks deliberate, and changing it could alter which shape is displayed. If the current command has no mode setting, or the line type is null, the ?. chain yields null, the comparison with "TUNING" is false, and the row stays hidden just as it does today.

A test should pin down that the tuning row's observed names include SharedLineType as well as SharedTuningShapeType, and that changing the line type to TUNING and away again shows and hides the row without any other refresh. It should also confirm that the text angle method leaves rowInfos untouched, and that a selection in each combo box reaches its own command once. The combo boxes are UI controls, so such tests probably need a UI thread; failing that, the same steps can be walked through by hand in the panel.

@@ -35,12 +35,16 @@
                 // The getter and setter keep the combo box and the stored default in step.
                 // Watching SharedDimensionTextHorizontalType lets the row refresh when the
                 // default is changed from somewhere else.
-                var temp = new TypeRowInfo<DimensionTextHorizontalType>(this, combo, () => combo.SelectedDimensionTextHorizontalType, v => combo.SelectedDimensionTextHorizontalType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTextHorizontalType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionTextHorizontalType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTextHorizontalType)] };
-                // Every change of selection writes back through FixValue. Without this handler,
-                // picking a value would update only the combo box and never the stored default.
-                combo.SelectedDimensionTextHorizontalTypeChanged += (s, v) => temp.FixValue();
-                // Rows build up in rowInfos in the same order the Create methods are called.
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<DimensionTextHorizontalType>(
+                        this, combo,
+                        () => combo.SelectedDimensionTextHorizontalType,
+                        v => combo.SelectedDimensionTextHorizontalType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTextHorizontalType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionTextHorizontalType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTextHorizontalType)] },
+                    fixValue => combo.SelectedDimensionTextHorizontalTypeChanged += (s, v) => fixValue());
             }
             // The mask starts from DimensionModeBit and clears the distance, free and corner bits.
             // The second row therefore never overlaps the first. Corner dimension creation gets
@@ -55,9 +59,16 @@
                 var combo = new EditDimensionTextHorizontalTypeCenterFreeOnlyComboBox();
                 // Both rows write SharedDimensionTextHorizontalType, so a choice made in one row
                 // shows up in the other through the shared change notification.
-                var temp = new TypeRowInfo<DimensionTextHorizontalType>(this, combo, () => combo.SelectedDimensionTextHorizontalType, v => combo.SelectedDimensionTextHorizontalType = v, name, selectionBit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTextHorizontalType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionTextHorizontalType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTextHorizontalType)] };
-                combo.SelectedDimensionTextHorizontalTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<DimensionTextHorizontalType>(
+                        this, combo,
+                        () => combo.SelectedDimensionTextHorizontalType,
+                        v => combo.SelectedDimensionTextHorizontalType = v,
+                        name, selectionBit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTextHorizontalType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionTextHorizontalType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTextHorizontalType)] },
+                    fixValue => combo.SelectedDimensionTextHorizontalTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -77,9 +88,16 @@
                 var combo = new EditDimensionTextAngleTypeComboBox();
                 // The reader uses ?. on GetModeSetting, so if no mode setting exists for the
                 // current command, the value reads as null instead of throwing.
-                var temp = new TypeRowInfo<DimensionTextAngleType>(this, combo, () => combo.SelectedDimensionTextAngleType, v => combo.SelectedDimensionTextAngleType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTextAngleType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionTextAngleType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTextAngleType)] };
-                combo.SelectedDimensionTextAngleTypeChanged += (s, v) => temp.FixValue();
-                return temp;
+                return BindSelection(
+                    new TypeRowInfo<DimensionTextAngleType>(
+                        this, combo,
+                        () => combo.SelectedDimensionTextAngleType,
+                        v => combo.SelectedDimensionTextAngleType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTextAngleType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionTextAngleType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTextAngleType)] },
+                    fixValue => combo.SelectedDimensionTextAngleTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -96,9 +114,16 @@
                 //使われるコマンドの一覧
                 var bit = DimensionModeBit | PCBDetailCmdExecuteType.CREATE_ARROWTEXT.ToBit();
                 var combo = new EditDimensionArrowTypeComboBox();
-                var temp = new TypeRowInfo<DimensionArrowType>(this, combo, () => combo.SelectedDimensionArrowType, v => combo.SelectedDimensionArrowType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionArrowType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionArrowType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionArrowType)] };
-                combo.SelectedDimensionArrowTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<DimensionArrowType>(
+                        this, combo,
+                        () => combo.SelectedDimensionArrowType,
+                        v => combo.SelectedDimensionArrowType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionArrowType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionArrowType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionArrowType)] },
+                    fixValue => combo.SelectedDimensionArrowTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -114,9 +139,16 @@
                 //使われるコマンドの一覧
                 var bit = DimensionModeBit | PCBDetailCmdExecuteType.CREATE_ARROWTEXT.ToBit();
                 var combo = new EditDimensionArrowAlignTypeComboBox();
-                var temp = new TypeRowInfo<DimensionArrowAlignType>(this, combo, () => combo.SelectedDimensionArrowAlignType, v => combo.SelectedDimensionArrowAlignType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionArrowAlignType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionArrowAlignType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionArrowAlignType)] };
-                combo.SelectedDimensionArrowAlignTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<DimensionArrowAlignType>(
+                        this, combo,
+                        () => combo.SelectedDimensionArrowAlignType,
+                        v => combo.SelectedDimensionArrowAlignType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionArrowAlignType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionArrowAlignType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionArrowAlignType)] },
+                    fixValue => combo.SelectedDimensionArrowAlignTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -135,9 +167,16 @@
                 // The writer runs SetCreatingObjectsDimensionZeroSuppression, and the reader and
                 // the observed name use SharedDimensionZeroSuppressionType. A new zero-suppression
                 // setting has to match both of those names.
-                var temp = new TypeRowInfo<DimensionZeroSuppressionType>(this, combo, () => combo.SelectedDimensionZeroSuppressionType, v => combo.SelectedDimensionZeroSuppressionType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionZeroSuppressionType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionZeroSuppression.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionZeroSuppressionType)] };
-                combo.SelectedDimensionZeroSuppressionTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<DimensionZeroSuppressionType>(
+                        this, combo,
+                        () => combo.SelectedDimensionZeroSuppressionType,
+                        v => combo.SelectedDimensionZeroSuppressionType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionZeroSuppressionType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsDimensionZeroSuppression.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionZeroSuppressionType)] },
+                    fixValue => combo.SelectedDimensionZeroSuppressionTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -156,9 +195,16 @@
                 // Target 1 writes through SetCreatingObjectsTargetPointType1 and reads
                 // SharedDimensionTargetPointType. Swapping these with the second row's names would
                 // cross-wire the two ends.
-                var temp = new TypeRowInfo<TargetPointType>(this, combo, () => combo.SelectedTargetPointType, v => combo.SelectedTargetPointType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTargetPointType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsTargetPointType1.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTargetPointType)] };
-                combo.SelectedTargetPointTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<TargetPointType>(
+                        this, combo,
+                        () => combo.SelectedTargetPointType,
+                        v => combo.SelectedTargetPointType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTargetPointType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsTargetPointType1.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTargetPointType)] },
+                    fixValue => combo.SelectedTargetPointTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -176,9 +222,16 @@
                 var combo = new EditTargetPointTypeComboBox();
                 // This row binds to SharedDimensionTargetPointType2 and its own change
                 // notification, so the two target rows change independently.
-                var temp = new TypeRowInfo<TargetPointType>(this, combo, () => combo.SelectedTargetPointType, v => combo.SelectedTargetPointType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTargetPointType2, (core, v) => core.CommandManager.Commands.SetCreatingObjectsTargetPointType2.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTargetPointType2)] };
-                combo.SelectedTargetPointTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<TargetPointType>(
+                        this, combo,
+                        () => combo.SelectedTargetPointType,
+                        v => combo.SelectedTargetPointType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedDimensionTargetPointType2,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsTargetPointType2.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedDimensionTargetPointType2)] },
+                    fixValue => combo.SelectedTargetPointTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -196,9 +249,16 @@
                 var combo = new EditLineTypeComboBox();
                 // The corner shape and tuning shape rows decide their visibility from
                 // SharedLineType. Changing the line type here is what makes those rows appear.
-                var temp = new TypeRowInfo<LineType>(this, combo, () => combo.SelectedLineType, v => combo.SelectedLineType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineType)] };
-                combo.SelectedLineTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<LineType>(
+                        this, combo,
+                        () => combo.SelectedLineType,
+                        v => combo.SelectedLineType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsLineType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineType)] },
+                    fixValue => combo.SelectedLineTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -214,9 +274,16 @@
                 //使われるコマンドの一覧
                 var bit = LineBrokenModeBit;
                 var combo = new EditLineBrokenTypeComboBox();
-                var temp = new TypeRowInfo<LineBrokenType>(this, combo, () => combo.SelectedLineBrokenType, v => combo.SelectedLineBrokenType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineBrokenType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineBrokenType)] };
-                combo.SelectedLineBrokenTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<LineBrokenType>(
+                        this, combo,
+                        () => combo.SelectedLineBrokenType,
+                        v => combo.SelectedLineBrokenType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineBrokenType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsLineBrokenType.Exucecute(v))
+                    { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineBrokenType)] },
+                    fixValue => combo.SelectedLineBrokenTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -240,11 +307,21 @@
                 // This row also watches SharedLineType, because its visibility depends on
                 // the line type. Without that, switching the line type to ARCCORNER would leave the
                 // row hidden until some other refresh.
-                var temp = new TypeRowInfo<CornerShapeType>(this, combo, () => combo.SelectedCornerShapeType, v => combo.SelectedCornerShapeType = v, name, bit, core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedCornerShapeType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsCornerShapeType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineType), nameof(Renrano.Data.PCB.AbstractModeSetting.SharedCornerShapeType)], CustomVisibleFunc = core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineType?.ToString() == "ARCCORNER" };
-                // FixValue pushes the chosen shape through SetCreatingObjectsCornerShapeType. It
-                // goes into the same mode setting whose SharedCornerShapeType the row observes.
-                combo.SelectedCornerShapeTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
+                AddSelectionRow(
+                    new TypeRowInfo<CornerShapeType>(
+                        this, combo,
+                        () => combo.SelectedCornerShapeType,
+                        v => combo.SelectedCornerShapeType = v,
+                        name, bit,
+                        core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedCornerShapeType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsCornerShapeType.Exucecute(v))
+                    {
+                        ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineType), nameof(Renrano.Data.PCB.AbstractModeSetting.SharedCornerShapeType)],
+                        CustomVisibleFunc = core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineType?.ToString() == "ARCCORNER"
+                    },
+                    // FixValue pushes the chosen shape through SetCreatingObjectsCornerShapeType. It
+                    // goes into the same mode setting whose SharedCornerShapeType the row observes.
+                    fixValue => combo.SelectedCornerShapeTypeChanged += (s, v) => fixValue());
             }
         }
         /// <summary>
@@ -264,14 +341,41 @@
                 // the current command. The value shown comes from that one setting, whichever
                 // command is current.
                 var combo = new EditTuningShapeTypeComboBox();
-                // Visibility depends on the line type being TUNING, but only
-                // SharedTuningShapeType is watched here.
-                var temp = new TypeRowInfo<TuningShapeType>(this, combo, () => combo.SelectedTuningShapeType, v => combo.SelectedTuningShapeType = v, name, bit, core => core.Environment.Mode.TuningNetLengthsMode.SharedTuningShapeType, (core, v) => core.CommandManager.Commands.SetCreatingObjectsTuningShapeType.Exucecute(v)) { ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedTuningShapeType)], CustomVisibleFunc = core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineType?.ToString() == "TUNING" };
-                // A selection change runs SetCreatingObjectsTuningShapeType through FixValue. It
-                // is the last row this partial class adds to rowInfos.
-                combo.SelectedTuningShapeTypeChanged += (s, v) => temp.FixValue();
-                rowInfos.Add(temp);
-            }
+                // Visibility depends on the line type being TUNING, so SharedLineType is watched
+                // together with SharedTuningShapeType, as in the corner shape row.
+                AddSelectionRow(
+                    new TypeRowInfo<TuningShapeType>(
+                        this, combo,
+                        () => combo.SelectedTuningShapeType,
+                        v => combo.SelectedTuningShapeType = v,
+                        name, bit,
+                        core => core.Environment.Mode.TuningNetLengthsMode.SharedTuningShapeType,
+                        (core, v) => core.CommandManager.Commands.SetCreatingObjectsTuningShapeType.Exucecute(v))
+                    {
+                        ObservePropertyNames = [nameof(Renrano.Data.PCB.AbstractModeSetting.SharedLineType), nameof(Renrano.Data.PCB.AbstractModeSetting.SharedTuningShapeType)],
+                        CustomVisibleFunc = core => core.Environment.GetModeSetting(core.CommandManager.CurrentType)?.SharedLineType?.ToString() == "TUNING"
+                    },
+                    // A selection change runs SetCreatingObjectsTuningShapeType through FixValue.
+                    fixValue => combo.SelectedTuningShapeTypeChanged += (s, v) => fixValue());
+            }
+        }
+        /// <summary>
+        /// Connects the row with BindSelection and appends it to rowInfos. Rows build up in the same
+        /// order the Create methods are called.
+        /// </summary>
+        private void AddSelectionRow<T>(TypeRowInfo<T> row, Action<Action> subscribe) where T : class
+        {
+            rowInfos.Add(BindSelection(row, subscribe));
+        }
+        /// <summary>
+        /// Lets subscribe attach the row's FixValue to the change event of its combo box, then
+        /// returns the row without adding it to rowInfos. Without this connection, picking a value
+        /// would update only the combo box and never the stored default.
+        /// </summary>
+        private static TypeRowInfo<T> BindSelection<T>(TypeRowInfo<T> row, Action<Action> subscribe) where T : class
+        {
+            subscribe(() => row.FixValue());
+            return row;
         }
     }
 }
